Screen changes, dialogs and images always fade in, even for someone who has switched animations off in the Android system settings. People who turn motion off usually do so for comfort, so the app should respect it.

When the device's animator duration scale is zero, faded fragments and dialogs should open and close without our fade animations, and images should appear with no fade-in. Hosts, back stack behaviour and dialog positions must not change, and any other scale keeps today's fades. Reading the setting at app start is enough. A concrete app setup should also be able to make this decision itself.

The fades in this setup come from three places. CreateFadeFragmentPresentation passes fade_in_ex and fade_out_ex for enter, exit and both pop transitions. CreateFadeDialogFragmentPresentation sets the same four animations on its attribute. The SW_Image binding is created with fadeInMilliseconds: 300. None of them asks the device anything, so the fades are unconditional.

One might expect Android to deal with this by itself. It does so for property animators, whose durations are multiplied by the animator duration scale. The resources used here are Resource.Animation entries, which means view animations, and those do not follow that scale. A person who sets it to zero therefore still sees every faded fragment and dialog transition. The setup is what chooses those resources, so it is the right place to choose not to use them.

I want one decision that all three places consult. A protected virtual property, ReduceMotion, fits how this class already works: its factory methods are protected virtual, and the class is abstract so that a concrete setup can adjust it. By default the property reports whether system animations are off. An app that wants its own preference, or wants to keep the fades regardless, overrides that one member.

For the signal I read the global animator duration scale through Android.Provider.Settings.Global, using the application context the setup was constructed with. The fallback is 1, so a device with no stored value counts as having animations on. Settings.Global only exists from API 17, so an older device returns false before the call and keeps its fades. I spell out the Android.Provider name instead of importing the namespace, because it brings in general names such as Settings that I would rather not have loose in a file about settings screens.

Only an exact zero counts. The scale is a multiplier, and a person who picks 0.5 has asked for faster animation, not for none. Scaling the fade to match would need different animation resources or work inside the presenter, which is far more than is wanted here. Comparing a float with 0f is safe in this case because the value is parsed from a stored setting and is not the product of arithmetic.

There are system settings for window and transition scales as well. I choose the animator scale because it is the one meant for animation inside an app, and the accessibility switch that removes animations sets it to zero along with the others. Requiring all three to be zero would ignore somebody who turned off only the animator scale, and that is the more surprising result.

For fragments, the reduced case calls the MvxFragmentPresentationAttribute constructor with only type, containerId and addToBackstack. CreateRootFragmentPresentation, just below, already builds its attribute that way and relies on the defaults for animations, so this is an established way to get an unanimated fragment. I do not call that method from the fade factory, though. It is virtual, and a setup that gave root screens a transition of their own would then bring motion back into the case where motion should be gone.

For dialogs I build the attribute with AddToBackStack and PresentationStyle first, return it if motion is reduced, and otherwise assign the four animations. This keeps the two values every dialog needs in one place, so they cannot drift apart between the branches. The remaining assumption is that a PhxDialogFragmentPresentationAttribute whose animations are left unset means no animation. It probably inherits the same defaults as the fragment attribute, but that deserves a check on a device.

Take a phone settings page, built with typeof(MainViewModel), Resource.Id.content_frame and true. With the scale at 0, the present code still hands over fade_in_ex and fade_out_ex for all four transitions. Under the new code ReduceMotion is true, and the attribute carries the same host, the same container and true for the back stack, with no animations given. With the scale at 0.5 or 1, ReduceMotion is false and the constructor receives exactly the arguments it receives today.

For images I add a second small virtual property, ImageFadeInMilliseconds, which is 0 when motion is reduced and 300 otherwise. With the scale at 0 the binding goes from fadeInMilliseconds: 300 to fadeInMilliseconds: 0, and with the scale at 1 it stays at 300. Zero is the natural way to say "no fade" to a parameter that takes a duration, and it avoids assuming another constructor on AndroidPicassoImageBinding. I still need to confirm that the binding treats zero as immediate.

Timing matters a little. Presentation attributes are built while the presenter is being configured, so the fragment and dialog decision is fixed for the life of the process. If the image factory read the setting inside its lambda, images would react to a change part way through a session while screens would not, and every image binding would perform a settings lookup. I read the duration once into a local in FillTargetFactories and let the lambda capture it. Both kinds of fade then settle at startup, and a changed setting takes effect the next time the app starts.

Existing subclasses should keep working untouched. PhxDroidSetup derives from this class, overrides InitializeIoC and calls the base version, and none of that is involved here. The two factory methods keep their signatures, including the CenterBottomScreen default on the dialog one. A setup that already overrides either factory keeps its own result, and it can consult ReduceMotion if it wants to honour the setting too.

Some comments would become untrue if left alone. The dialog factory's summary says it always fades, and the note above the tablet branch says phones place their screens with fading. Both need to mention the new condition, as do the summary on SetupCustomPresenter and the description at the top of the file. The method names still say Fade, which I accept, because they name the style being requested and renaming them would break any setup that overrides them.

A test is easiest through a small concrete setup that overrides ReduceMotion and exposes the factories. With it true, the fragment attribute should keep its host, container and back stack flag and hold default animations, the dialog should keep AddToBackStack and the requested PresentationStyle, and ImageFadeInMilliseconds should be 0. With it false, all four animations should be the fade resources and the duration 300. The settings lookup itself needs a device or emulator, with the scale at 0, at 0.5 and never set, where only the first should remove the fades.

@@ -5,7 +5,9 @@
  * container with platform services. The presenter setup then reads IPlatformProperties from the
  * container to choose phone or tablet presentation rules. InitializeLastChance adds services that
  * depend on earlier registrations, such as the player factory. Several objects are registered
- * under two interfaces so that both resolve to one shared instance.
+ * under two interfaces so that both resolve to one shared instance. Fades on fragments, dialogs
+ * and images are left out when ReduceMotion is true, which by default follows the system setting
+ * that turns animations off.
  */
 using Android.App;
 using Android.Content;
@@ -57,6 +59,60 @@
         {
         }
 
+        /// <summary>
+        /// Length of the image fade-in while motion is allowed.
+        /// </summary>
+        private const int DefaultImageFadeInMilliseconds = 300;
+
+        /// <summary>
+        /// Animator scale assumed when the device has no stored value, meaning animations are on.
+        /// </summary>
+        private const float NormalAnimatorScale = 1f;
+
+        /// <summary>
+        /// True when fragments, dialogs and images should appear without fades. Follows the system
+        /// animation setting by default; a subclass can override it to decide for itself. It is
+        /// read while setup runs, so a changed setting applies from the next app start.
+        /// </summary>
+        protected virtual bool ReduceMotion
+        {
+            get
+            {
+                return AreSystemAnimationsOff();
+            }
+        }
+
+        /// <summary>
+        /// Fade-in time handed to the image binding. Zero means the image appears at once.
+        /// </summary>
+        protected virtual int ImageFadeInMilliseconds
+        {
+            get
+            {
+                return ReduceMotion ? 0 : DefaultImageFadeInMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Reads the system animator duration scale. Only a scale of exactly zero counts as off;
+        /// a shortened or lengthened scale still means the user wants animations.
+        /// </summary>
+        private bool AreSystemAnimationsOff()
+        {
+            // Settings.Global is only available from API 17, so older devices keep the fades.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+            {
+                return false;
+            }
+
+            var scale = Android.Provider.Settings.Global.GetFloat(
+                ApplicationContext.ContentResolver,
+                Android.Provider.Settings.Global.AnimatorDurationScale,
+                NormalAnimatorScale);
+
+            return scale == 0f;
+        }
+
         // Use release logging and tracing
         protected override IMvxLogProvider CreateLogProvider()
         {
@@ -170,6 +226,8 @@
         /// Maps view-model types to presentation attributes: dialogs fade in, modal screens sit in
         /// a modal stack, root screens replace the content frame, and settings screens differ by
         /// form factor. IPlatformProperties must already be registered, as InitializeIoC does.
+        /// Every fade mentioned below is left out when ReduceMotion is true; hosts and back stack
+        /// behaviour stay the same.
         /// </summary>
         protected virtual void SetupCustomPresenter(PhxAndroidPresenter presenter)
         {
@@ -213,7 +271,8 @@
             presenter.SetOverrideAttribute<Zenvimex.Core.Carousels.AnytimeCategoryTreeViewModel>(rootAttribute);
 
             // Tablets open the sidebar screens inside a PhxModalDeckViewModel host. Phones place
-            // them under MainViewModel with fading and back stack entries.
+            // them under MainViewModel with back stack entries. Both fade unless ReduceMotion is
+            // true.
             if (properties.DeviceFormFactor == FormFactor.Tablet)
             {
                 // Fade all screens that open from settings sidebar on list pages
@@ -256,17 +315,30 @@
 
         /// <summary>
         /// Builds a fragment attribute that uses the same fade animations for enter, exit and both
-        /// pop transitions. Type names the host view model and containerId the layout slot.
-        /// </summary>
-        protected virtual MvxFragmentPresentationAttribute CreateFadeFragmentPresentation(Type type, int containerId, bool addToBackstack) =>
-         new MvxFragmentPresentationAttribute(
-             type,
-             containerId,
-             addToBackstack,
-             enterAnimation: Resource.Animation.fade_in_ex,
-             exitAnimation: Resource.Animation.fade_out_ex,
-             popEnterAnimation: Resource.Animation.fade_in_ex,
-             popExitAnimation: Resource.Animation.fade_out_ex);
+        /// pop transitions, or no animations when ReduceMotion is true. Type names the host view
+        /// model and containerId the layout slot.
+        /// </summary>
+        protected virtual MvxFragmentPresentationAttribute CreateFadeFragmentPresentation(Type type, int containerId, bool addToBackstack)
+        {
+            if (ReduceMotion)
+            {
+                // Built here rather than through CreateRootFragmentPresentation, because a
+                // subclass may give root screens a transition of their own.
+                return new MvxFragmentPresentationAttribute(
+                    type,
+                    containerId,
+                    addToBackstack);
+            }
+
+            return new MvxFragmentPresentationAttribute(
+                type,
+                containerId,
+                addToBackstack,
+                enterAnimation: Resource.Animation.fade_in_ex,
+                exitAnimation: Resource.Animation.fade_out_ex,
+                popEnterAnimation: Resource.Animation.fade_in_ex,
+                popExitAnimation: Resource.Animation.fade_out_ex);
+        }
 
         /// <summary>
         /// Same shape as the fade version but passes no animations, so the attribute's defaults
@@ -279,19 +351,30 @@
            addToBackstack);
 
         /// <summary>
-        /// Dialog variant: always fades in and out, always adds to the back stack, and takes only
-        /// the screen position as a choice.
-        /// </summary>
-        protected virtual PhxDialogFragmentPresentationAttribute CreateFadeDialogFragmentPresentation(DialogPresentationStyle presentationStyle = DialogPresentationStyle.CenterBottomScreen) =>
-            new PhxDialogFragmentPresentationAttribute()
-            {
-                EnterAnimation = Resource.Animation.fade_in_ex,
-                ExitAnimation = Resource.Animation.fade_out_ex,
-                PopEnterAnimation = Resource.Animation.fade_in_ex,
-                PopExitAnimation = Resource.Animation.fade_out_ex,
+        /// Dialog variant: fades in and out unless ReduceMotion is true, always adds to the back
+        /// stack, and takes only the screen position as a choice.
+        /// </summary>
+        protected virtual PhxDialogFragmentPresentationAttribute CreateFadeDialogFragmentPresentation(DialogPresentationStyle presentationStyle = DialogPresentationStyle.CenterBottomScreen)
+        {
+            var attribute = new PhxDialogFragmentPresentationAttribute()
+            {
                 AddToBackStack = true,
                 PresentationStyle = presentationStyle,
             };
+
+            // Leaving the animations unset keeps the attribute's defaults.
+            if (ReduceMotion)
+            {
+                return attribute;
+            }
+
+            attribute.EnterAnimation = Resource.Animation.fade_in_ex;
+            attribute.ExitAnimation = Resource.Animation.fade_out_ex;
+            attribute.PopEnterAnimation = Resource.Animation.fade_in_ex;
+            attribute.PopExitAnimation = Resource.Animation.fade_out_ex;
+
+            return attribute;
+        }
 
         protected override void InitializeIoC()
         {
@@ -500,8 +583,11 @@
             registry.RegisterFactory(new MvxCustomBindingFactory<View>("ClickPreserveEnabled", view => new AndroidViewClickBindingPreserveEnabled(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<ProgressBar>("Progress", view => new AndroidProgressBarTargetBinding(view)));
             registry.RegisterFactory(new MvxCustomBindingFactory<SimpleProgressBar>("SimpleProgress", view => new AndroidSimpleProgressBarTargetBinding(view)));
-            // Image bindings load through the Picasso-based binding and fade in over 300 ms.
-            registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("SW_Image", imageView => new AndroidPicassoImageBinding(imageView, fadeInMilliseconds: 300)));
+            // Image bindings load through the Picasso-based binding and fade in over
+            // ImageFadeInMilliseconds. The value is read once here, so images follow the same
+            // startup decision as the fragment fades and bindings do no settings lookup.
+            var imageFadeInMilliseconds = ImageFadeInMilliseconds;
+            registry.RegisterFactory(new MvxCustomBindingFactory<ImageView>("SW_Image", imageView => new AndroidPicassoImageBinding(imageView, fadeInMilliseconds: imageFadeInMilliseconds)));
             registry.RegisterFactory(new MvxCustomBindingFactory<View>("SW_Color", view => new AndroidViewBackgroundColorBinding(view)));
             // The seek bar bindings share two binding classes and pass their own name, so one
             // class serves several binding names.
